Image brushes whose wrap mode mirrors neighbouring tiles come out wrong in the PDF. TileFlipX and TileFlipY give every tile the same flip, and along the wrong axis, while TileFlipXY looks exactly like plain Tile. Backgrounds designed to join seamlessly through mirroring therefore show hard seams. Tiles should alternate: every second column mirrored left to right for TileFlipX, every second row mirrored top to bottom for TileFlipY, and both for TileFlipXY. Individual tiles should keep their present size, and output for Tile and Clamp should not change.

The PDF pattern built here holds exactly one image. Render copies the brush image, applies one flip picked by the wrap mode, and draws the result once at the origin of a pattern whose step equals the tile size. Whatever flip is chosen, every repetition of the pattern then looks the same. The mirroring wrap modes are defined by the difference between neighbours, so a cell with a single image cannot express them.

The flips themselves are also off. TileFlipX uses Rotate180FlipX, and a half turn followed by a horizontal mirror is simply a vertical mirror, so that mode turns each tile upside down. TileFlipY uses RotateNoneFlipX, which mirrors left to right. TileFlipXY uses RotateNoneFlipNone and ends up identical to Tile. Swapping the constants would correct the axis but still leave every tile the same, so the seams would stay.

What repeats in a mirrored tiling is a larger unit: two tiles wide for TileFlipX, two tiles high for TileFlipY, and two by two for TileFlipXY. If the pattern cell covers that unit, the ordinary repetition of a tiling pattern does the rest. So I let the switch decide how many columns and rows the cell has, starting from one of each, and make both the cell size and the step equal to that many tiles. The cells still sit edge to edge.

Take a 300 × 200 px image at 96 dpi, which gives a tile of 225 by 150 points. With TileFlipX today the pattern is 225 × 150 and contains the image upside down, repeated identically. With the new code the cell is 450 × 150, with the untouched image at x = 0 and its left-to-right mirror at x = 225. The right edge of the first meets the same edge of the second, and the next cell begins with the left edge that the mirror ended on, so both joins match.

With TileFlipXY the same image today gives a 225 × 150 pattern holding the unflipped picture. The new cell is 450 × 300 with four tiles: upright at (0, 0), mirrored horizontally at (225, 0), mirrored vertically at (0, 150), and mirrored both ways at (225, 150). TileFlipY is the single-column case, a 225 × 300 cell with the vertical mirror at y = 150. A small helper maps column and row to the flip, which keeps that table in one place and lets the loop serve every mode.

I considered composing one large bitmap with all the orientations in it and drawing that once. It would mean rasterising into a new image, choosing a pixel format and resolution, and possibly losing quality, all to reach the same layout. Drawing the tiles separately uses the same DrawImage call that Render already makes, just with different offsets. The cost is up to four image copies in the cell, but each has a different orientation, so none of them is redundant.

RotateFlip works in place, so each tile needs its own copy. Reusing one copy and flipping it between draws would be fragile, because the pattern's graphics may hold on to the image until the document is written. The brush's own image is only measured and cloned. I also skip RotateFlip when the tile needs no flip: Tile never calls it today, and even a no-op call could change how the image is stored internally. Tile therefore still makes one copy and draws it at (0, 0) in a cell of one tile, as now.

The brush is constructed with the wrap mode passed alongside the id, flags, transform and image, and that constructor keeps its shape, so callers have nothing to adapt. What they will notice is different output for the three mirroring modes. Which orientation lands first under a given shape depends on where the pattern is anchored, and that is probably decided outside this class; I leave it alone, since the alternation holds wherever the grid starts.

A test should use an image with four differently coloured corners, so that no two orientations look alike. For each mirroring mode it should check the cell size and the orientation at each tile position, using the 225 × 150 example. It should also check that Tile still yields a 225 × 150 cell with one unflipped image, and that the brush image is unchanged after rendering twice.

@@ -1,6 +1,7 @@
 /*
- * Paints an image brush as a PDF tiling pattern. Render copies the brush image and applies a flip
- * chosen by the wrap mode. It then draws the image once into a pattern tile sized in points and
+ * Paints an image brush as a PDF tiling pattern. The pattern cell holds one tile, or two or four
+ * when the wrap mode mirrors neighbouring tiles. Render draws a copy of the brush image, flipped to
+ * suit its position, into each tile of the cell, with all sizes in points. It then
  * sets that pattern as the current colour through à87. Clamp mode and a missing image produce no
  * output.
  */
@@ -35,23 +36,37 @@
             return ColorSpaceKind.c;
         }
 
+        /// <summary>
+        /// Returns the flip for one tile of the pattern cell: the second column is mirrored left to
+        /// right, the second row top to bottom.
+        /// </summary>
+        private static RotateFlipType GetFlip(int column, int row) {
+            if (column == 0) {
+                return row == 0 ? RotateFlipType.RotateNoneFlipNone : RotateFlipType.RotateNoneFlipY;
+            }
+            return row == 0 ? RotateFlipType.RotateNoneFlipX : RotateFlipType.RotateNoneFlipXY;
+        }
+
         internal override void Render(ref EmfRenderer renderer) {
             if (this.imageBrush == null || this.imageBrush.Image == null || this.wrapMode == WrapMode.Clamp) {
                 return;
             }
             Image image;
-            // RotateFlip changes an image in place: a copy is flipped, so each call to Render
-            // flips the brush's own image.
-            image = (Image) this.imageBrush.Image.Clone();
+            image = this.imageBrush.Image;
+            // The cell holds one full period of the wrap mode: two tiles along each mirrored
+            // direction, one along any other.
+            int columns = 1;
+            int rows = 1;
             switch (this.wrapMode) {
             case WrapMode.TileFlipX:
-                image.RotateFlip(RotateFlipType.Rotate180FlipX);
+                columns = 2;
                 break;
             case WrapMode.TileFlipY:
-                image.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                rows = 2;
                 break;
             case WrapMode.TileFlipXY:
-                image.RotateFlip(RotateFlipType.RotateNoneFlipNone);
+                columns = 2;
+                rows = 2;
                 break;
             case WrapMode.Tile:
                 break;
@@ -65,11 +80,23 @@
             // width gets a height of 200 * 225 / 300 = 150.
             tileHeight = (int) image.Height * tileWidth / image.Width;
             PDFColoredTilingPattern pattern;
-            // The step equals the tile size, so the copies of the image sit edge to edge with no
-            // gaps.
-            pattern = new PDFColoredTilingPattern((float) tileWidth, (float) tileHeight, (float) tileWidth,
-                (float) tileHeight, TilingType.ConstantSpacing);
-            pattern.Graphics.DrawImage(image, 0f, 0f, (float) tileWidth, (float) tileHeight);
+            float cellWidth = (float) (columns * tileWidth);
+            float cellHeight = (float) (rows * tileHeight);
+            // The step equals the cell size, so the cells sit edge to edge with no gaps.
+            pattern = new PDFColoredTilingPattern(cellWidth, cellHeight, cellWidth, cellHeight,
+                TilingType.ConstantSpacing);
+            for (int row = 0; row < rows; row++) {
+                for (int column = 0; column < columns; column++) {
+                    // RotateFlip changes an image in place, so every tile gets its own copy.
+                    Image tile = (Image) image.Clone();
+                    RotateFlipType flip = GetFlip(column, row);
+                    if (flip != RotateFlipType.RotateNoneFlipNone) {
+                        tile.RotateFlip(flip);
+                    }
+                    pattern.Graphics.DrawImage(tile, (float) (column * tileWidth), (float) (row * tileHeight),
+                        (float) tileWidth, (float) tileHeight);
+                }
+            }
             GraphicsElement.à87(new PatternColor(pattern), ref renderer.pdfResources, ref renderer.contentStream);
         }
     }
